The title screen hard-codes the scenes its three buttons open (1, 2 and 3), and no button can be left out. A build with a different scene order, or without a record or credit scene, needs code changes. Make each target scene configurable, with a way to hide a button.

OnGUI draws three buttons when openPanel is not loading. It calls openPanel.LoadNext with the literal 1, 2 or 3 for start, myRecord and credit. The credit button only appears when Device.Instance.IsEnglish is false. The scene numbers are written inline in that chain, and the header comment repeats them. Setting the scenes up in another order therefore means editing this class. Shipping without, say, the record screen still leaves a live hit area over the title art, and it loads whatever scene sits at index 2.

The component is already set up field by field from outside: the host code adds MainMenu and assigns its button templates, openPanel and the credit images. So the natural option is three public int fields, startScene, recordScene and creditScene. Their initialisers are 1, 2 and 3, so existing setup code keeps today's behaviour without any change. I considered a single array of scene indices, but that is harder to read at the call site. It also gains nothing over three named fields that match the three buttons.

For hiding, I use a negative index as "no scene". That button is then skipped in the else-if chain before its Draw is called, so it is neither drawn nor clickable. Zero stays a valid scene index, because LoadNext may legitimately be asked for it. The English check on credit stays as it is, and the negative-index test sits alongside it. Start still instantiates all three buttons and sets their rects, which is harmless for a hidden one. The header comment and the comment above the chain both need to describe the configurable scenes and the hiding rule.

Examples. With the defaults, pressing start calls LoadNext(1) before and after, and pressing record in either language calls LoadNext(2). With creditScene set to -1 in a non-English run, the present code draws credit and loads 3 on a press. The new code does not draw it at all. With recordScene set to 4, a press on myRecord now requests scene 4. A test should pin down that the defaults reproduce 1/2/3 and that a negative index keeps Draw from ever being called for that button.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen: it fixes landscape orientation, keeps the screen from dimming, clones
  * two check buttons and one push button placed by screen fractions, and picks the title texture by
- * language. OnGUI requests scene 1, 2 or 3 through openPanel for start, record or credit.
+ * language. OnGUI requests the scene set for start, record or credit (1, 2 or 3 unless changed)
+ * through openPanel; a button whose scene is negative is not shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public CheckEffectButton   checkEffectButton;
     public PushEffectButton    pushEffectButton;
     public OpenPanel           openPanel;
+
+    // Scene requested through openPanel by each button. A negative value leaves that button
+    // out of the title screen.
+    public int startScene  = 1;
+    public int recordScene = 2;
+    public int creditScene = 3;
 
     public Texture creditPushImage;
     public Texture creditButtonImage;
@@ -58,20 +65,21 @@
         if (Device.bBackKey) return;
 
         // The else-if chain stops at the first button that returns true, so later buttons are not
-        // drawn in that pass. The credit button is drawn only when the language is not English.
+        // drawn in that pass. The credit button is drawn only when the language is not English,
+        // and a button whose scene index is negative is never drawn.
         if (!openPanel.IsLoading())
         {
-            if (start.Draw())
+            if (startScene >= 0 && start.Draw())
             {
-                openPanel.LoadNext(1);
+                openPanel.LoadNext(startScene);
             }
-            else if (myRecord.Draw())
+            else if (recordScene >= 0 && myRecord.Draw())
             {
-                openPanel.LoadNext(2);
+                openPanel.LoadNext(recordScene);
             }
-            else if (Device.Instance.IsEnglish == false && credit.Draw())
+            else if (creditScene >= 0 && Device.Instance.IsEnglish == false && credit.Draw())
             {
-                openPanel.LoadNext(3);
+                openPanel.LoadNext(creditScene);
             }
         }
 	}
